The spawn tests never show that any single bad spawn point is actually rejected. The only placement test mixes a truck point, a point 7 m from the player and an off-floor point with one good point, then relies on a fixed random seed. If the sequence changes and the good point is picked first, the test still passes without rejecting anything. The level helper also cannot lay a lone truck point, so that case cannot be tested on its own. Each rejection rule needs its own check, and there should be a control showing that the truck flag is what rejects the truck point.

The placement test lays four points: a truck point at (30, 0, 0), a near point at (5, 0, 5), an off-floor point at (100, 0, 100) and the good point. It seeds Random with 19 and asserts that the single Hidden enemy ends up at (-30, 0, 10). The comment says this seed tries the three bad points first. That claim is never checked. The assertion only looks at the result, and a plugin that picks the good point on its first draw gives the same result. If the draw order shifts, or the distance and navmesh checks stop working but the good point comes up first, the test stays green while proving nothing about rejection.

The gap cannot be closed with the current helper alone. LayLevel sets Truck only when LevelPathPoints.Count == 0 and points.Length > 1, so the first point is a truck point only if there are others. A level with only the truck point is impossible, and any test that tries to isolate the truck rule also brings in a second point that might be picked.

I want each rejection rule to have a level where the bad point is the only choice, so that nothing is spawned whatever the random sequence does. That gives three cases, and they differ only in coordinates and the truck flag. An xunit Theory fits them. Vector3 cannot go into InlineData, so I pass x, z and the flag as plain values and build the point inside the test. Each case turns ChaosLink on, loads the plugin and runs Frames.Run(13f). It then asserts Hidden() is empty and that the log lacks "Chaos: extra Clapper spawned.". The first test already expects a spawn straight after LoadPlugin. The second test expects a spawn about every six seconds, so thirteen seconds probably covers the attempt at load and two later ones. A rejection that happens only on the first draw would not pass.

For the helper, I add an explicit truck argument and keep the existing params-only form as a forwarding overload that passes points.Length > 1. Every current call keeps its behaviour. The first test still marks (30, 0, 0) as truck. The second test's lone Good point is still not truck. The truck line becomes truck && LevelPathPoints.Count == 0, so only the first point can be the truck point. I also considered inferring a lone truck point from its position, or adding a third helper. Both would hide what the test is asking for. A bool at the call site says it plainly. Overload resolution is safe: LayLevel(Good) and the four-point call have no bool to match and bind to the params-only form, and LayLevel(true, point) binds to the new one.

The helper's comment has to change, because "the first of several points a truck point" is no longer the whole rule. It should say that the first point is a truck point when asked, and by default when there are several.

The truck case also needs a control. Otherwise the Theory's truck row might pass because (30, 0, 0) fails some other check, and the row would say nothing about the flag. So I add a Fact that lays the same (30, 0, 0) point with truck false and asserts the single Hidden enemy lands exactly there. That makes the truck flag the only difference between the two outcomes. The point already sits at floor height, 30 m from the player and well inside the ±50 m floor, and the good point lands unchanged apart from being snapped to y = 0. So (30, 0, 0) is the right expected position.

For example, under the present lines LayLevel(new Vector3(30f, 0f, 0f)) lays a non-truck point because points.Length is 1. With the new lines, LayLevel(true, new Vector3(30f, 0f, 0f)) lays a truck point, and the expected outcome after thirteen seconds is zero Hidden enemies. LayLevel(false, new Vector3(30f, 0f, 0f)) expects exactly one at (30, 0, 0). The near row at (5, 0, 5) is about 7.07 m from the origin. The off-floor row at (100, 0, 100) is about 70.7 m past the floor's (50, 0, 50) corner. Both match what the first test's comment already claims and should give no spawn.

The negative assertions depend on each test starting with a fresh log and fresh static state such as ChaosLink.Active, which the World base probably provides, since the existing tests already set these without cleaning up. The original seeded test stays as it is. It still pins the landing spot in a mixed level, and the new cases now back the claim in its comment that the other three points are refused. No existing assertion is loosened or removed.

@@ -9,9 +9,12 @@
 {
     private static readonly Vector3 Good = new Vector3(-30f, 1f, 10f);
 
-    // A generated level on a 100 m floor, the player at the origin, the first of several points a
-    // truck point; the director's first list holds an empty setup, its third the Hidden enemy's.
-    private static LevelGenerator LayLevel(params Vector3[] points)
+    // A generated level on a 100 m floor, the player at the origin, the first point a truck point
+    // when asked (by default when there are several); the director's first list holds an empty
+    // setup, its third the Hidden enemy's.
+    private static LevelGenerator LayLevel(params Vector3[] points) => LayLevel(points.Length > 1, points);
+
+    private static LevelGenerator LayLevel(bool truck, params Vector3[] points)
     {
         NavMesh.AddFloor(new Vector3(-50f, 0f, -50f), new Vector3(50f, 0f, 50f));
         LevelGenerator level = new GameObject("Level Generator").AddComponent<LevelGenerator>();
@@ -19,7 +22,7 @@
         {
             LevelPoint point = new GameObject("Level Point").AddComponent<LevelPoint>();
             point.transform.position = at;
-            point.Truck = level.LevelPathPoints.Count == 0 && points.Length > 1;
+            point.Truck = truck && level.LevelPathPoints.Count == 0;
             level.LevelPathPoints.Add(point);
         }
         level.Generated = true;
@@ -45,6 +48,32 @@
         LoadPlugin();
 
         Assert.Equal(new Vector3(-30f, 0f, 10f), Assert.Single(Hidden()).transform.position);
+        Assert.Contains("Chaos: extra Clapper spawned.", Log.ToString());
+    }
+
+    [Theory]
+    [InlineData(5f, 5f, false)] // 7 m from the player
+    [InlineData(100f, 100f, false)] // 70 m off the floor
+    [InlineData(30f, 0f, true)] // the truck point
+    public void NeverSpawnsWhenTheOnlyPointIsInvalid(float x, float z, bool truck)
+    {
+        LayLevel(truck, new Vector3(x, 0f, z));
+        ChaosLink.Active = true;
+        LoadPlugin();
+        Frames.Run(13f); // the try at load and two more
+
+        Assert.Empty(Hidden());
+        Assert.DoesNotContain("Chaos: extra Clapper spawned.", Log.ToString());
+    }
+
+    [Fact]
+    public void TheTruckPointIsRefusedOnlyForBeingTheTruck()
+    {
+        LayLevel(false, new Vector3(30f, 0f, 0f));
+        ChaosLink.Active = true;
+        LoadPlugin();
+
+        Assert.Equal(new Vector3(30f, 0f, 0f), Assert.Single(Hidden()).transform.position);
         Assert.Contains("Chaos: extra Clapper spawned.", Log.ToString());
     }
 
